Every code drop-down of this kind shares one grid and one drop-down form, and the control keeps nothing of its own. Reading DataSource, UCBmk or DropDownWidth on any control returns whatever was set last on any other control. Opening a control shows that last data set, and closing it writes that data's codes into this control's Text. Two such inputs on one form therefore show and save each other's codes. Each control should keep its own data source, UCBmk and drop-down width, read them back unchanged, and show them whenever it opens.

The drop-down form and the grid are static. The comment on the static field states the consequence plainly: whatever DataSource or UCBmk was set last is what all instances read through the base properties. The DataSource getter returns `_Grid.DataSource`, and the UCBmk getter returns `Grid.UCBmk`. The control itself stores neither value, so the shared grid is the only place either one lives.

That makes the rebinding on opening useless in this class. OnDropDownOpened calls SetEditorControl, which clears the grid's extra child controls and calls SetColumnEditorControl. SetColumnEditorControl assigns `this.UCBmk` and `this.DataSource` to the grid. Both values come from that same grid, so the call writes the grid's settings back onto itself. The comment there already admits this and leaves the real per-instance values to subclasses. For the base class, and for any subclass that simply defers to base, opening a control shows the data of whichever control was configured last.

A concrete case: control A gets table tA and control B gets table tB, in that order. Today A.DataSource returns tB. When A opens, the grid stays bound to tB. When A closes, DelEmptyRow and SetValue run over tB's rows, and A's Text becomes tB's column-1 codes joined with commas. After the change, A.DataSource returns tA. Opening A binds the grid to tA, and closing A fills A's Text from tA's codes. B is untouched until B opens again and rebinds the grid to tB.

DropDownWidth has the same defect. The setter writes straight to the shared form, and the getter reads the form's current width. Its own comment says the width applies to every instance. If A asks for 300 and B for 500, both controls read 500 and both open at 500. With the change, A reads 300 and opens at 300, and B reads 500 and opens at 500.

The fix follows the pattern the file already sets up: the control keeps its own values, and the shared grid is rebound from them on each opening. I add two object fields for DataSource and UCBmk and an int field for the width. The property getters return those fields instead of reading the shared objects. SetColumnEditorControl needs no new code. Once `this.DataSource` and `this.UCBmk` return the instance's values, its two assignments do the per-instance rebinding the class always meant them to do, and only its comment has to change. The comments on the class header and on the static field also become false and are rewritten.

I considered whether the setters should stop touching the shared grid. I keep them writing to it. The DataSource setter ends with SetValue, which computes Text by reading column 1 of the grid. The grid must therefore be bound to the new value at that moment, or Text would be computed from some other control's rows. I could compute Text straight from the DataTable or DataView instead, but that would duplicate SetValue's logic and skip GetCellValue's interaction with what the grid holds.

Compatibility also favours keeping the writes. The tests set DataSource, then UCBmk, then DataSource again, and afterwards read `Grid.CustomColumns[0].EditorControl`. The subclasses probably call SetColumnEditorControl or SetCustomColumns right after assigning the base properties and expect the grid to be bound already. Keeping the immediate writes means every grid state those callers see today stays the same. The only difference a caller notices is what the getters return. For code that sets a value and reads it back on the same control, the result is also unchanged.

For the width I need a sensible value when a control never sets one. Reading the form's current width would bring the leak back, because the form then carries the last control's width. I record the shared form's width once in the static constructor, right after building it, and use that as the default. A non-positive value is still ignored, exactly as today, so only a positive assignment stores a per-instance width. The setter also keeps resizing the form at once, as it does now. The control that has just set its width therefore sees the same form size it sees today.

OnDropDownOpened now assigns `DropDownForm.Width = DropDownWidth` before rebinding the grid. A control with its own width gets that width back, and a control without one gets the start-up width instead of the previous control's. I put this in the opening handler because the file already hooks that event, and the class header comment already describes opening as the point where shared state is rebound. The drop-down library probably lets the width be set on a form that is already showing, since the existing DropDownStyle changes the grid's docking and styles at the same point. I still have to check that the form is not resized again after the opened event.

One edge case is UCBmk defaulting to null. Today a control that never sets UCBmk returns whatever the grid happens to hold. From now on it returns null, and opening it writes null into the grid. That is the intended isolation: a control with no UCBmk should not borrow another control's. I still have to confirm that the grid type accepts a null UCBmk, which it most likely does, since a fresh grid has none before anyone assigns one. A DataSource of null is already an ordinary state for the flex grid.

Setting DataSource on a control while a different control's drop-down is open still rebinds the shared grid under the open drop-down. That is unchanged from today. It would only happen through code running during the drop-down, and closing that drop-down rebinds nothing before SetValue. I leave this alone rather than make the setter depend on who owns the form, because that would change when Text is recomputed.

The subclasses override DataSource and UCBmk, probably keeping their own fields and calling into base. Whatever they pass to base is now kept per instance, which can only help them. The helper's UCDataSource setter routes to DataSource and keeps working. UCColumnCollection is a separate question. SetCustomColumns deliberately makes it the grid's own CustomColumns collection so that editor controls attached to it land on the grid. I do not touch it here.

A test should create two plain controls and give them different tables, different UCBmk objects and different widths. It should then assert that each control reads back its own three values. It should also assert that an unset width reads as the form's start-up width. Finally, it should open the first control after the second was configured and check that the grid's DataSource and the form's width are the first control's.

@@ -1,9 +1,11 @@
 /*
  * Drop-down input whose drop-down shows a grid of codes. When the drop-down closes, empty rows are
  * removed and the column-1 values are joined with commas into Text. The grid and the drop-down
- * form are static, so every instance shares them. Each opening rebinds the shared grid to the
- * opening control through SetColumnEditorControl, then applies DropDownStyle. Subclasses change
- * the behaviour by overriding SetColumnEditorControl, GetCellValue, DataSource and UCBmk.
+ * form are static, so every instance shares them, but each instance keeps its own DataSource,
+ * UCBmk and DropDownWidth. Each opening puts this control's width back on the form, rebinds the
+ * shared grid to the opening control through SetColumnEditorControl, then applies DropDownStyle.
+ * Subclasses change the behaviour by overriding SetColumnEditorControl, GetCellValue, DataSource
+ * and UCBmk.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +28,16 @@
 		protected UCComplexGridEx	_UCControlEx ;
 
 		/// <summary>
-		/// One grid per process (per AppDomain), shared by every instance. Whatever DataSource or
-		/// UCBmk was set last is what all instances read through the base properties.
+		/// One grid per process (per AppDomain), shared by every instance. It holds the DataSource
+		/// and UCBmk of the control that set or opened it last; each instance keeps its own values
+		/// and rebinds the grid to them when it opens the drop-down.
 		/// </summary>
 		protected static UCGridExt _Grid = null;
 		protected static ComplexDropDownForm cdf = null;
+		/// <summary>
+		/// Width of the shared form as built, used by every instance that sets no width of its own.
+		/// </summary>
+		private static int _DefaultDropDownWidth = 0;
 		/// <summary>
 		/// Runs once, before the first instance, to build the shared form and put the grid on it.
 		/// </summary>
@@ -39,6 +46,7 @@
 			cdf = new ComplexDropDownForm();
 			_Grid = new UCGridExt();
 			cdf.Controls.Add(_Grid);
+			_DefaultDropDownWidth = cdf.Width;
 		}
 
 
@@ -47,6 +55,18 @@
 		/// collection.
 		/// </summary>
 		private ColumnCollection _UCColumnCollection = new ColumnCollection();
+
+		/// <summary>
+		/// This control's own DataSource and UCBmk. They are kept here rather than read back from
+		/// the shared grid, which holds only the values of the control set or opened last.
+		/// </summary>
+		private object _DataSource = null;
+		private object _UCBmk = null;
+
+		/// <summary>
+		/// This control's own drop-down width; zero until a positive width is set.
+		/// </summary>
+		private int _DropDownWidth = 0;
 
 		public UCComplexGrid()
 		{
@@ -100,6 +120,9 @@
 		protected override void OnDropDownOpened(EventArgs e)
 		{
 			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+			// The shared form keeps the width of the control that set or opened it last, so this
+			// control's own width, or the start-up width when it has none, is put back first.
+			DropDownForm.Width = DropDownWidth;
 			// The shared grid still holds whatever the last opened control put there, so it is
 			// rebound for this control before styling.
 			SetEditorControl(Grid);
@@ -234,25 +257,35 @@
 
 		protected virtual void SetColumnEditorControl(UCGridExt ucgrid)
 		{  
-			// In this class both values are read from the shared grid, so this writes the grid's
-			// own settings back to it. Subclasses supply per-instance values.
+			// Binds the shared grid to this control's own UCBmk and DataSource, so the drop-down
+			// shows what this instance was given rather than what the control set last left there.
+			// Subclasses may supply other values.
 			ucgrid.UCBmk = this.UCBmk;
 			ucgrid.DataSource = this.DataSource;
 		}
 
 		 
+		/// <summary>
+		/// Width of the drop-down for this control. Until a positive width is set it reads as the
+		/// shared form's width at start-up.
+		/// </summary>
 		public int DropDownWidth 
 		{
 			get
 			{
-				return DropDownForm.Width;
+				if (_DropDownWidth > 0)
+				{
+					return _DropDownWidth;
+				}
+				return _DefaultDropDownWidth;
 			}
 			set
 			{
-				// Zero or negative widths are ignored. Because the form is shared, the width
-				// applies to every instance.
+				// Zero or negative widths are ignored. The form is shared, so the width is applied
+				// now and again each time this control opens the drop-down.
 				if (value > 0)
 				{
+					_DropDownWidth = value;
 					DropDownForm.Width  = value;
 				}
 			}
@@ -263,10 +296,12 @@
 		{
 			get
 			{
-				return Grid.UCBmk;
+				return _UCBmk;
 			}
 			set
 			{
+				_UCBmk = value;
+				// Also set on the shared grid at once; opening the drop-down sets it again.
 				Grid.UCBmk = value;
 			}
 		}
@@ -275,10 +310,13 @@
 		{
 			get
 			{
-				return _Grid.DataSource ;
+				return _DataSource ;
 			}
 			set
 			{
+				_DataSource = value;
+				// The shared grid is bound at once so Text can be computed from it, and it is
+				// bound to this value again whenever this control opens the drop-down.
 				_Grid.DataSource = value;
 				// Recomputes Text from the newly bound grid.
 				SetValue();
